When the "next heart" countdown reaches zero, the heart count on screen stays at its old value and no timer starts for the following heart until the HUD is re-enabled or the app resumes. The timer also counts down on its own, so over a long wait it drifts away from the stored refill time.

CheckTickerCoroutine seeds remainSeconds once, in CalculateRemainTime, from the stored CountDownTime minus DateTime.Now, before StartTicker begins. After that StartTicker only subtracts one per loop pass, before each WaitForSeconds(1f). When the loop ends, it hides DescriptionGroup and calls gameData.RefreshHeart(). It never calls UpdateHeartInfo, so HeartInfo keeps the old count. It also never runs CheckTickerCoroutine, so no ticker starts for a countdown that RefreshHeart may have just scheduled. Take a countdown 3.5 seconds away with 2 of 5 hearts. Today the timer shows 3.5, 2.5, 1.5 and 0.5, then vanishes, and the count still reads 2 even if the save data now holds 3 and the next countdown is already set.

The decrement has a second flaw. WaitForSeconds runs on scaled game time and resumes on a frame boundary, so each pass takes at least a second, often a bit more. Over a countdown of many minutes, the shown value falls behind the real refill moment. The ticker can then finish after the heart is really due.

The file already has the pieces for both fixes. CalculateRemainTime derives the remaining time from the stored moment, so I call it after every wait instead of decrementing. The display then follows the wall clock. At the end, I clear tickerCoroutine and call Refresh(), the same path OnEnable and resume use. It refreshes hearts, redraws the count, and either starts a new ticker or hides DescriptionGroup. That makes the explicit SetActive(false) redundant, and dropping it avoids a flicker when the next countdown starts straight away. Refresh starts a new coroutine from inside the ending one, which Unity allows. ClearCoroutine sees the null field and does nothing. This cannot loop tightly: a new ticker only starts when the remaining time is positive, and it always waits a second before checking again.

With the new lines, the 3.5-second example shows 3.5, then about 2.5 read from the clock, and so on. When the loop ends, the count redraws to the refreshed value. If CountDownTime has moved forward, a fresh timer appears; otherwise the group is hidden. A test should pin down that after the countdown ends, HeartInfo shows the updated count and DescriptionGroup reflects whether a further countdown is pending. The header comment and the loop comments get updated to match.

@@ -2,7 +2,8 @@
  * Shows the player's heart count against the heart cap and, while a refill countdown is pending, a
  * "next heart" timer that updates once a second. Refresh runs on enable and on app resume: it lets
  * the save data update hearts, redraws the count, then restarts the ticker from the stored
- * countdown time. Pausing or disabling stops the ticker.
+ * countdown time. When a countdown runs out, the same refresh runs again so the count and the
+ * timer for the following heart stay current. Pausing or disabling stops the ticker.
  */
 using System;
 using System.Collections;
@@ -123,17 +124,16 @@
 
         while (remainSeconds > 0.0)
         {
-           
-            // The post-decrement shows the current value and then lowers it by one, so 3.5 shows
-            // 3.5, 2.5, 1.5 and 0.5, then the loop stops at the next check.
-            Description.text = string.Format(Localization.GetTextWithID("NEXT_HEART"), Utils.GetTimeString(remainSeconds--));
+            // The remaining time is read again from the stored countdown moment after every wait,
+            // so the shown value follows the clock instead of drifting with frame timing.
+            Description.text = string.Format(Localization.GetTextWithID("NEXT_HEART"), Utils.GetTimeString(remainSeconds));
             yield return wait1Second;
+            CalculateRemainTime();
         }
 
-        // When the countdown runs out, the timer group hides and the save data is asked to refresh
-        // hearts.
-        DescriptionGroup.SetActive(false);
+        // When the countdown runs out, the whole HUD refreshes: the save data updates hearts, the
+        // count is redrawn, and a ticker for the next heart starts or the timer group hides.
         tickerCoroutine = null;
-        gameData.RefreshHeart();
+        Refresh();
     }
 }
